Each question's problem analysis points at specific rules ("Rule 1", "Rule 14-16", "Rule 17-18"). The participant then has to search four room panels to find them. The rule labels also show a hand cursor, but clicking one does nothing.

The rule list should show in bold the rules that the current question's analysis refers to, matched by the number printed on each label. Clicking a rule should mark or unmark it so the participant can keep track of rules while reading. Marks and emphasis should start fresh on every question.

Today the rule panels are only a static list. set_rule builds one Label per rule through setLabel. setQuestion writes the question and the analysis text into ques_label and label1, and nothing connects the two. The analysis for question 2 says "The threshold, 15, in Rule 14-16 is too high", yet the gas rules sit among eight kitchen labels that all look alike. setLabel also sets Cursor to Cursors.Hand on every rule label but attaches no Click handler. The interface promises an interaction that does not exist.

Two things are wanted. When a question is shown, the rules its analysis names should stand out. Clicking a rule should toggle a participant mark. Both belong to the same job of steering the participant through the rule list, so I treat them as one feature of the rule panels.

The first decision is how to tell which label is "rule 14". The file already has findLabel, which counts labels in room order, and it is tempting to reuse it. Its numbering is wrong for exactly the rules question 3 cares about. bedroom_label_list has 7 entries, bathroom 2, and kitchen 8, because the kitchen list includes the hard-coded "19. IF ventilator is opened..." label. findLabel therefore returns 17 for that ventilator label and 18 and 19 for the two living-room labels. The label texts say 19, 17 and 18. With findLabel and the set {17, 18}, question 3 would put the ventilator rule and the first PM2.5 rule in bold, and the second PM2.5 rule would stay plain. That is the wrong result.

So I match on what the participant actually reads: the number in front of the first dot of the label text. A small helper, ruleNumber, takes the text up to the first '.' and parses it with int.TryParse. Every rule text starts with its number and a dot, and "PM2.5" only appears after that first dot. "17. IF PM2.5 is above 73..." therefore parses to 17. The fixed "19." label parses to 19, which is what it shows. A label with no leading number would give 0, which is never in any question's list.

I considered two alternatives. One was to give setLabel an explicit rule-number parameter and store it in Tag. That means touching all nineteen calls in set_rule. The hard-coded "19." line would still need special handling, and there would be two sources of truth for the number. The other was to fix findLabel. It is an existing method with a documented contract (the first kitchen label gives 10, a miss gives 19), and I have no reason to change what it returns, so I leave it alone.

The rules per question go into a jagged array field, question_rules, indexed by page minus one: {1}, {14, 15, 16}, {17, 18}. These numbers copy the ranges in the analysis texts in setQuestion. The field comment says the two must stay in step. I keep the question and analysis strings exactly where and as they are, including the "satisfction" spelling, because nothing in this task asks for different text.

The emphasis is applied by highlightRules(page). It walks the four lists and sets each label's Font to a bold or a regular font, depending on whether ruleNumber of that label is in the page's array. setQuestion calls it after the flags are reset and before this.Refresh(), so the repaint includes the new fonts. setQuestion already has a defined behaviour for pages outside 1 to 3: the texts stay unchanged, and the flags and Next are still reset. For such pages highlightRules uses an empty array, so no rule is bold. The method comment now says that.

Every call to setQuestion in the file comes right after set_rule: in the constructor, and in pre_button_Click and next_button_Click. The lists are therefore always freshly built when highlightRules runs. I make it set both states explicitly rather than only turning bold on, so it would also be correct if it were ever called without a rebuild.

The fonts change as well. setLabel now creates a new 9-point font for every label, and set_rule rebuilds all the labels on each question change. Adding a bold variant the same way would double the font objects per rebuild. Instead I hold two shared readonly fonts, rule_font and rule_bold_font, with the same family and size that setLabel uses today. setLabel assigns rule_font, so an unemphasized rule looks exactly as before. Dispose(bool) releases both shared fonts when disposing is true, after base.Dispose has released the labels that use them. Constructing a UserStudy and calling Dispose on it right away still works: the fields are initialised before InitializeComponent runs and are disposed once at the end.

For the participant's own marks I use the background colour, not the font. A clicked rule gets marked_color (LightYellow), and a second click sets BackColor back to Color.Empty, which returns the label to its parent's colour. Because the mark and the emphasis use different properties, a rule can be both bold and marked without one undoing the other. The toggle state lives in the label's Tag as a bool. The handler, rule_label_Click, casts the sender to Label and returns early if the cast fails. setLabel wires it with Click +=, which is how every label gets it, including the hard-coded 19 one.

Marks disappear when the question changes, and that follows from the existing design. set_rule calls clean, which clears the panels, and then creates new Label objects, so the old Tag and BackColor go with the old labels. That is the behaviour I want: a mark on question 1 should not leak into question 2. I extend the set_rule comment to say so. The Previous button is hidden today, but if it were shown, going back would also give a clean list.

Two examples. On question 1 today, all nineteen labels are regular 9-point text. With the change, "1. IF temperature above 28 in the bedroom THEN turn on the AC-cooler" is bold and the other eighteen are regular. On question 2, labels 14, 15 and 16 (the three "gas level is above 15" rules) are bold. "12." and "13." (smoke) are not, and neither is "19. IF ventilator is opened..." even though it also concerns gas, because the analysis does not name it. Clicking "13." turns its background light yellow, and clicking it again restores it. After Next Question, all labels are new and unmarked.

One layout detail. The rule labels are docked to the top with fixed height and the panel's width, and bold text is a little wider. A rule text that already runs close to the panel edge may be clipped slightly more when bold. The font size is unchanged, so the row heights and the rule order produced by the reverse-add loop in set_rule stay as they are.

A test should pin down three things. After construction, exactly the label whose text starts with "1." uses the bold font. After the flags allow moving to question 3, the two labels starting "17." and "18." are bold and the "19." kitchen label is not, which guards against anyone switching to findLabel. Raising Click twice on a label returns its BackColor to Color.Empty. Since these members are private, such a test would probably go through the form's panels, finding labels by their text. The existing check that a UserStudy can be created and disposed has to keep passing with the shared fonts.

@@ -35,6 +35,30 @@
         /// between 1 and 3.
         /// </summary>
         int policy = 1;
+
+        /// <summary>
+        /// The rule numbers, as printed at the start of each rule label, that the problem analysis
+        /// of each question refers to. Entry 0 belongs to question 1, so this has to stay in step
+        /// with the analysis texts in setQuestion.
+        /// </summary>
+        private readonly int[][] question_rules =
+        {
+            new int[] { 1 },
+            new int[] { 14, 15, 16 },
+            new int[] { 17, 18 }
+        };
+
+        /// <summary>
+        /// Shared by all rule labels so that rebuilding the panels does not create new fonts for
+        /// every rule. The bold one marks the rules the current question is about.
+        /// </summary>
+        private readonly Font rule_font = new Font("Microsoft Sans Serif", 9F);
+        private readonly Font rule_bold_font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+
+        /// <summary>
+        /// Background of a rule the participant has clicked to mark while reading.
+        /// </summary>
+        private readonly Color marked_color = Color.LightYellow;
 
         private System.ComponentModel.IContainer components = null;
         private Panel panelbathroom;
@@ -86,8 +110,9 @@
         }
 
         /// <summary>
-        /// Fills the question and analysis labels for pages 1 to 3. Any other page leaves the texts
-        /// unchanged but still clears the flags and disables Next.
+        /// Fills the question and analysis labels for pages 1 to 3 and shows the rules that the
+        /// analysis names in bold. Any other page leaves the texts unchanged, shows no rule in bold
+        /// and still clears the flags and disables Next.
         /// </summary>
         private void setQuestion(int page)
         {
@@ -126,6 +151,8 @@
             // The new question has to pass CheckResult again before Next Question can be used.
             c1 = c2 = false;
             next_button.Enabled = false;
+            // Point the participant at the rules the analysis talks about.
+            highlightRules(page);
             this.Refresh();
         }
 
@@ -143,25 +170,28 @@
 
         /// <summary>
         /// The colours match the room title colours set in InitializeComponent. A type other than
-        /// the four listed keeps the default colour.
+        /// the four listed keeps the default colour. Every rule label starts in the regular shared
+        /// font and toggles its participant mark when clicked.
         /// </summary>
         private Label setLabel(string type, string text)
         {
             Label lab=new Label();
             lab.Dock = DockStyle.Top;
-            lab.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+            lab.Font = rule_font;
             if (type == "livingroom") lab.ForeColor = Color.DarkRed;
             if (type == "kitchen") lab.ForeColor = Color.DarkOliveGreen;
             if (type == "bedroom") lab.ForeColor = Color.DodgerBlue;
             if (type == "bathroom") lab.ForeColor =  Color.Indigo;
             lab.Text = text;
             lab.Cursor = Cursors.Hand;
+            lab.Tag = false;
+            lab.Click += new EventHandler(rule_label_Click);
             return lab;
         }
 
         /// <summary>
         /// Rebuilds all four panels from scratch with new label objects, so the lists and panels
-        /// always hold the same instances.
+        /// always hold the same instances. Marks made by clicking rules go away with the old labels.
         /// </summary>
         private void set_rule()
         {
@@ -266,6 +296,57 @@
             }
             return ruleid;
         }
+
+        /// <summary>
+        /// Reads the rule number printed before the first dot of a rule label, so "17. IF PM2.5 ..."
+        /// gives 17 and the fixed "19." kitchen label gives 19. Unlike findLabel this follows what
+        /// the participant sees. A label without a leading number gives 0.
+        /// </summary>
+        private int ruleNumber(Label l)
+        {
+            int dot = l.Text.IndexOf('.');
+            int number;
+            if (dot > 0 && int.TryParse(l.Text.Substring(0, dot), out number)) return number;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows in bold every rule whose printed number is listed for the page in question_rules
+        /// and puts all other rules back in the regular font. Pages outside the table show no rule
+        /// in bold.
+        /// </summary>
+        private void highlightRules(int page)
+        {
+            int[] relevant = (page >= 1 && page <= question_rules.Length)
+                ? question_rules[page - 1]
+                : new int[0];
+
+            List<Label>[] lists = { bedroom_label_list, bathroom_label_list, kitchen_label_list, living_label_list };
+            foreach (List<Label> list in lists)
+            {
+                foreach (Label lab in list)
+                {
+                    bool emphasised = Array.IndexOf(relevant, ruleNumber(lab)) >= 0;
+                    lab.Font = emphasised ? rule_bold_font : rule_font;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the participant's mark on a rule. The mark only lives on the label, so it goes
+        /// away when set_rule rebuilds the panels for another question.
+        /// </summary>
+        private void rule_label_Click(object sender, EventArgs e)
+        {
+            Label lab = sender as Label;
+            if (lab == null) return;
+
+            bool marked = lab.Tag is bool && (bool)lab.Tag;
+            marked = !marked;
+            lab.Tag = marked;
+            // Color.Empty hands the background back to the panel.
+            lab.BackColor = marked ? marked_color : Color.Empty;
+        }
         
      
         private void quit_button_Click(object sender, EventArgs e)
@@ -378,8 +459,8 @@
         }
 
         /// <summary>
-        /// Disposes the designer container only on an explicit dispose, and then lets the base form
-        /// release its controls.
+        /// Disposes the designer container only on an explicit dispose, then lets the base form
+        /// release its controls, and finally releases the fonts the rule labels shared.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -388,6 +469,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The rule labels are gone with the form, so the fonts they shared can go too.
+            if (disposing)
+            {
+                rule_font.Dispose();
+                rule_bold_font.Dispose();
+            }
         }
 
         /// <summary>
